When the print objects available to a dealer or a user group are edited, the row classes give no help in getting from the stored rows to the new selection. Each caller has to compare them itself, respect the rule that a realm appears only once per owner, and remember that the modify time is filled only on insert. We want one shared way, for both sets, to learn which rows to insert, update and delete. Untouched rows must keep their time and editor, and updated rows must carry the new ones. The tables stay as they are.

The two row classes, LANLAVO_DealerPrintObjectSet and LANLAVO_UserGroupPrintObjectSet, are plain property holders. Each ties an owner to a realm, with a rule parameter, a modify time and a last editor. Nothing in them describes the operation these tables probably exist for: somebody picks a new selection of realms for an owner, and the stored rows have to follow it.

The comments on m_ModifyTime show why that is easy to get wrong. The database fills the time on insert, so an update that only touches m_RuleParameter keeps the old time unless somebody sets it. The unique index allows each realm only once per dealer or per group, so inserting the whole selection over existing rows fails for every realm that is already there. Deleting everything and inserting again avoids the collision, but then every row gets a fresh time and editor, including those nobody touched, and those two columns stop saying anything useful.

So I want the comparison in one place, next to the rows. It takes the current rows, the wanted selection as a dictionary from realm ID to rule parameter, the editor and the time, and it sorts the outcome into three lists: m_Inserts, m_Updates and m_Deletes. A dictionary suits the input because its keys are unique, which is the same promise the index makes for one owner. The planning does not talk to the database; the caller keeps control of its own transaction and statements.

The two classes share four members under identical names, so a small interface over m_PORealmID, m_RuleParameter, m_ModifyTime and m_ModifyUserID lets a single generic class do the work. The alternative is writing the same loop twice, and the two copies would drift. A common base class would also work, but moving mapped properties into a parent could affect how the table mapping finds them, and that would have to be checked first. An interface leaves every property and attribute where it is. Only the owner column differs, so each class gets a static PlanChange that filters on its own owner ID and supplies a delegate creating a row with that ID already set.

Take dealer 7 with realm 3 and parameter "a", realm 5 with "b", and realm 9 with "d", and a wanted selection of 3 with "a", 5 with "c" and 8 with null. At present the class offers nothing for this, and a caller that simply inserts the selection collides on realms 3 and 5. With PlanChange, realm 3 lands in no list and keeps its time and editor. Realm 5 goes to m_Updates with "c", the given time and the given editor. Realm 9 goes to m_Deletes, and a new row for dealer 7 and realm 8 goes to m_Inserts.

New rows get the editor but no modify time, because the comment says the database supplies it on insert. Whether the insert path really omits an unset DateTime still has to be checked; callers that insert these rows today face the same question. For updated rows the time comes in as an argument, so the caller can pass the database time rather than the clock of the machine it runs on.

A few edges deserve a decision. An empty selection puts all of the owner's rows in m_Deletes, which is what clearing the list should mean. Rows of other owners in the input are ignored, so a caller holding a wider list cannot delete somebody else's rows by accident. Rule parameters are compared as plain strings, so null and an empty string count as different and produce an update; treating them as equal would silently drop a change that was asked for. The length limit of 255 on m_RuleParameter is not checked here either, so it remains a matter for whatever writes the row.

Updated rows are modified in place rather than cloned. That keeps any key or unchanged column intact without a copying routine, but the caller's objects already hold the new values before anything is saved, so the summary on the generic class says so. The comments on m_ModifyTime in both classes also need a word about PlanChange, since the time of an updated row now comes from there.

Tests should pin down the example above for both classes, along with the empty selection, an empty current list, a row belonging to another owner, and null against an empty string. The most valuable assertion is that an unchanged row appears in none of the lists and keeps its m_ModifyTime and m_ModifyUserID. Existing users of the two classes should notice nothing, because every property keeps its name and type and the new members are static methods, not properties that could be taken for columns.

@@ -7,7 +7,7 @@
 	/// List of print objects available to a dealer
 	/// </summary>
 	[Dorvotro.DB_interface.Table ("TDealerPrintObjectSet")]
-	public class LANLAVO_DealerPrintObjectSet {
+	public class LANLAVO_DealerPrintObjectSet : ILANLAVO_PrintObjectSet {
 		/// <summary>
 		/// Dealer
 		/// </summary>
@@ -28,7 +28,8 @@
 		[Dorvotro.DB_interface.StringLength (255)]
 		public string m_RuleParameter { get; set; }
 		/// <summary>
-		/// Filled with the database time on insert. The unique index on (m_DealerID, m_PORealmID)
+		/// Filled with the database time on insert, given by the caller for rows updated through
+		/// PlanChange. The unique index on (m_DealerID, m_PORealmID)
 		/// allows each realm only once per dealer.
 		/// </summary>
 		[Dorvotro.DB_interface.DefaultValue ("CURRENT_TIMESTAMP")]
@@ -40,12 +41,20 @@
 		[Dorvotro.DB_interface.ForeignKey (table = "TUser", column = "ID")]
 		public Nullable<int> m_ModifyUserID { get; set; }
 
+		/// <summary>
+		/// Finds the rows to insert, update and delete so that the dealer gets the wanted realms (m_PORealmID => m_RuleParameter)
+		/// </summary>
+		public static LANLAVO_PrintObjectSetChange<LANLAVO_DealerPrintObjectSet> PlanChange (int dealer_id, IEnumerable<LANLAVO_DealerPrintObjectSet> current, IDictionary<int, string> wanted, Nullable<int> user_id, DateTime modify_time) {
+			return new LANLAVO_PrintObjectSetChange<LANLAVO_DealerPrintObjectSet> (
+				current.Where (row => row.m_DealerID == dealer_id), wanted, user_id, modify_time,
+				() => new LANLAVO_DealerPrintObjectSet { m_DealerID = dealer_id });
+		}
 	}
 	/// <summary>
 	/// List of print objects available to a user group
 	/// </summary>
 	[Dorvotro.DB_interface.Table ("TUserGroupPrintObjectSet")]
-	public class LANLAVO_UserGroupPrintObjectSet {
+	public class LANLAVO_UserGroupPrintObjectSet : ILANLAVO_PrintObjectSet {
 		/// <summary>
 		/// User group
 		/// </summary>
@@ -65,7 +74,8 @@
 		[Dorvotro.DB_interface.StringLength (255)]
 		public string m_RuleParameter { get; set; }
 		/// <summary>
-		/// Filled with the database time on insert. The unique index on (m_UserGroupID,
+		/// Filled with the database time on insert, given by the caller for rows updated through
+		/// PlanChange. The unique index on (m_UserGroupID,
 		/// m_PORealmID) allows each realm only once per group. Only the realm column carries a
 		/// foreign key, so a realm delete cascades here.
 		/// </summary>
@@ -76,5 +86,56 @@
 		/// </summary>
 		[Dorvotro.DB_interface.ForeignKey (table = "TUser", column = "ID")]
 		public Nullable<int> m_ModifyUserID { get; set; }
+
+		/// <summary>
+		/// Finds the rows to insert, update and delete so that the group gets the wanted realms (m_PORealmID => m_RuleParameter)
+		/// </summary>
+		public static LANLAVO_PrintObjectSetChange<LANLAVO_UserGroupPrintObjectSet> PlanChange (int user_group_id, IEnumerable<LANLAVO_UserGroupPrintObjectSet> current, IDictionary<int, string> wanted, Nullable<int> user_id, DateTime modify_time) {
+			return new LANLAVO_PrintObjectSetChange<LANLAVO_UserGroupPrintObjectSet> (
+				current.Where (row => row.m_UserGroupID == user_group_id), wanted, user_id, modify_time,
+				() => new LANLAVO_UserGroupPrintObjectSet { m_UserGroupID = user_group_id });
+		}
+	}
+	/// <summary>
+	/// Columns shared by the print object sets
+	/// </summary>
+	public interface ILANLAVO_PrintObjectSet {
+		int m_PORealmID { get; set; }
+		string m_RuleParameter { get; set; }
+		DateTime m_ModifyTime { get; set; }
+		Nullable<int> m_ModifyUserID { get; set; }
+	}
+	/// <summary>
+	/// Rows to write to turn the current print object set into the wanted one. Rows in m_Updates
+	/// are the caller's own objects, already holding the new values.
+	/// </summary>
+	public class LANLAVO_PrintObjectSetChange<T> where T : class, ILANLAVO_PrintObjectSet {
+		public readonly List<T> m_Inserts = new List<T> ();
+		public readonly List<T> m_Updates = new List<T> ();
+		public readonly List<T> m_Deletes = new List<T> ();
+
+		public LANLAVO_PrintObjectSetChange (IEnumerable<T> current, IDictionary<int, string> wanted, Nullable<int> user_id, DateTime modify_time, Func<T> new_row) {
+			HashSet<int> present = new HashSet<int> ();
+			foreach (T row in current) {
+				string rule_parameter;
+				present.Add (row.m_PORealmID);
+				if (!wanted.TryGetValue (row.m_PORealmID, out rule_parameter)) {
+					m_Deletes.Add (row);
+				} else if (row.m_RuleParameter != rule_parameter) {
+					row.m_RuleParameter = rule_parameter;
+					row.m_ModifyTime = modify_time;
+					row.m_ModifyUserID = user_id;
+					m_Updates.Add (row);
+				}
+			}
+			foreach (KeyValuePair<int, string> item in wanted.Where (w => !present.Contains (w.Key))) {
+				// m_ModifyTime is left to the database
+				T row = new_row ();
+				row.m_PORealmID = item.Key;
+				row.m_RuleParameter = item.Value;
+				row.m_ModifyUserID = user_id;
+				m_Inserts.Add (row);
+			}
+		}
 	}
 }
